The rune analyze/synthesis dialog handles failure badly. If a rune has no rates, or its synthesis cost is zero, opening the dialog throws; a negative cost is accepted. A request the server refuses ends without a word. An emptied or unreadable count field still submits the last good number, and analyzing is requested even when the bag holds too few runes.

Players should get a short tip in each case. Without usable rates the dialog should still open and close, offer no action, and log the rune id. Refusal tips should carry the server's code. Successful requests stay as they are.

The dialog has several ways to go wrong, and in nearly all of them the player learns nothing. I sort them by when they happen: while the dialog is being set up, while a count is being submitted, and when the server answers. Each needs its own handling, but the player-facing result should be the same everywhere, a short tip through CreateDoMoveTips, which the synthesis button already uses for a lack of dust.

Set-up comes first. Both Init methods read the rates with the dictionary indexer, and the comment in InitAnalyzeRune says outright that a missing key throws. An exception there leaves the method half done: runeType already holds the new rune, while the rates, the bound and whatever follows keep their old values. Knapsack pushes this window through UIMainController and probably calls Init straight afterwards, so the player most likely ends up facing a dialog that is open but only partly filled in.

InitSynthesisRune has a second trap one step later. It divides the dust balance by data.enchant, so an entry that exists but carries a cost of 0 raises DivideByZeroException. A negative cost does not throw, but it makes no sense either, since it would turn synthesis into something that is priced below nothing. I treat any cost of zero or less as unusable in synthesis mode. Analyze mode does not divide by disenchant, and a yield of 0 is at least meaningful, so I leave that value alone.

Take a balance of 250 and an enchant of 0. Under the present lines, 250 / 0 throws inside InitSynthesisRune. Under the new ones LoadRuneData finds the entry, sees the cost is not positive, logs the rune id with the cost and returns false, and Init hands over to ShowRuneDataError and returns before the division is reached. With an enchant of 100 the same balance still goes on to the division and gives 2.

What should the dialog do once it knows the rates are unusable? Popping the window from inside Init is tempting, but that would run while the caller is probably still in the middle of opening it, and I don't want to depend on how the window stack copes with that. Keeping the window open is safer. It shows the rune's name and icon, the labels for the requested mode and "--" in place of a dust figure, hides both action buttons and makes the input field non-interactable. The way out is still the close button, which I don't touch.

The same window object may well be initialised again for another rune, so the failed state must not stick. That is why LoadRuneData sets numInputField.interactable from the outcome every time and not only on failure. A good rune opened after a bad one gets its field back, and isRuneDataReady is recomputed before either Init writes anything to the field.

The step buttons need some thought in the failed state. ButtonStateDeal switches off the Button components, but clicks are wired through EventTriggerListener, and I'm not certain a disabled Button stops those. If one gets through, the new text arrives in OnNumInputFieldValueChanged, which would then go on to price a count with rates left from an earlier rune. So the handler begins by checking isRuneDataReady; when it is false it puts the count and the field back to 1 and returns. Writing "1" can raise the handler once more, but by then the text is already "1", so it settles.

Next is the count itself. The comment in the handler states that when parsing fails, inputNum keeps its previous value. That is reasonable while someone is typing, because a field is often empty for a moment between two numbers. It is wrong at the point of submission: the player sees an empty field and presses the button, and the request goes out with a number that is no longer on screen.

For example, the player types 3 and then clears the field. inputNum is still 3, and pressing analyze today asks the server to break down three runes, which the player can't take back. A string of digits too long for an int behaves the same way, since TryParse fails on it as well. With CheckInputNum called first, both cases stop with a tip giving the allowed range, for instance 1 to 5 when the bound is 5, and nothing is sent. A field reading 3 passes and goes on as before.

I considered fixing this in the handler by writing the last good number back as soon as parsing fails. That would make it impossible to clear the field and type a new number, which is a worse dialog. A flag recording whether the last parse worked would also do, but it would have to be kept right through every Init and every nested call of the handler. Parsing the field's text at the moment of the click needs no extra state and tests exactly what the player sees.

Analyze has one more gap. A player who owns none of the rune still gets a bound of 1, as the comment in InitAnalyzeRune explains, so the button offers to break down a rune that isn't there. I leave the bound alone, because the count display relies on it being at least 1, and compare the count with GetRuneNumByRuneType at the click. With 0 owned and a count of 1, the player now gets a tip instead of a request. Asking at the click, and not remembering the number from Init, also covers a second analyze after the bag has shrunk, provided the bag data is refreshed by then, which it probably is.

Then the server's answer. The analyze callback acts only on code 301, and any other code falls out of the end of it, so a refusal looks just like a button that does nothing. Both callbacks now have an else branch that goes to ShowRequestFailedTips with the name of the action. A code of 500 on synthesis, for example, produces "合成失败，请稍后再试（错误码：500）" and a warning in the log with the rune id. I don't translate individual codes, because 301 is the only one whose meaning the dialog establishes. The helper touches none of the dialog's widgets, so a late answer after the window has closed is harmless. Whether HttpHelper already shows a tip of its own for some codes still has to be checked, as the player would then see two.

The synthesis button keeps its dust check, which relies on the flag from the last cost display and so on the balance read at Init. After a successful synthesis that balance can be out of date. I'm leaving it, because the price's colour is drawn from the same number, and a button that disagreed with the colour would be confusing. If the server turns such a request down, the player now at least hears about it.

Tests should pin down the refusals and the unchanged path together. A rune without an entry, and one with enchant 0 opened for synthesis, must not throw, must leave both action buttons inactive and must hold the count at 1; a good rune opened next must have an interactable field. A cleared field after a count of 3 and a count above the owned number must send no request. An answer other than 301 must give a tip with its code and no reward window, while 301 must still open the reward window and show no failure tip.

@@ -41,6 +41,11 @@
 	/// </summary>
 	private bool 		  isSynthesisedRune = false;
 	private bool 		  isNotEnoughRuneDusty = false;
+	/// <summary>
+	/// False until an Init method has found usable rates for the rune. While it is false the
+	/// dialog offers no action and keeps the count at 1.
+	/// </summary>
+	private bool 		  isRuneDataReady = false;
 	void Awake()
 	{
 		Button_Close 					= GameUtility.FindDeepChild(gameObject,"Button_Close").gameObject;
@@ -68,9 +73,12 @@
 	public void InitAnalyzeRune(KnapsackProp rune,string runename,string iconString)
 	{
 		this.runeType 				   = rune;
-		// The rune type's integer value must be a key in the table, otherwise the dictionary
-		// indexer throws.
-		data 						   = runeAnalyzeAndSynthesisDataDic[(int)this.runeType];
+		// A rune without rates leaves the dialog open with no action to press.
+		if(!LoadRuneData(false))
+		{
+			ShowRuneDataError(runename,iconString,false);
+			return;
+		}
 		analyzeRuneGetRuneDustyNum     = data.disenchant;
 		maxNumCanInput 				   = GamePlayData.GetInstance().GetRuneNumByRuneType(this.runeType);
 		// A player who owns zero or one rune of this type still gets a bound of 1; for example, 0
@@ -94,7 +102,12 @@
 	public void InitSynthesisRune(KnapsackProp rune,string runename,string iconString)
 	{
 		this.runeType 							= rune;
-		data									= runeAnalyzeAndSynthesisDataDic[(int)this.runeType];
+		// This also refuses a cost of zero or less, so the division below is safe.
+		if(!LoadRuneData(true))
+		{
+			ShowRuneDataError(runename,iconString,true);
+			return;
+		}
 		// The bound is how many runes the dust balance pays for, using integer division: 250 dust
 		// at 100 each gives 2, while 50 dust gives 0, which the next line raises to 1.
 		maxNumCanInput 							= GamePlayData.GetInstance().PlayerOwnRuneDustyNum / data.enchant;
@@ -133,8 +146,56 @@
 	}
 
 
+	/// <summary>
+	/// Looks up the rates of runeType and returns whether the dialog can work with them. Synthesis
+	/// also needs a positive cost, because the bound is the dust balance divided by it.
+	/// </summary>
+	private bool LoadRuneData(bool isSynthesis)
+	{
+		int runeid 		= (int)this.runeType;
+		isRuneDataReady = runeAnalyzeAndSynthesisDataDic.TryGetValue(runeid,out data);
+		if(!isRuneDataReady)
+		{
+			Debug.LogError("RuneAnalyzeAndSynthesis: no rates for rune id "+runeid);
+		}
+		else if(isSynthesis && data.enchant <= 0)
+		{
+			Debug.LogError("RuneAnalyzeAndSynthesis: invalid synthesis cost "+data.enchant+" for rune id "+runeid);
+			isRuneDataReady = false;
+		}
+		// Set on success too, so a usable rune gets the field back after an unusable one.
+		numInputField.interactable = isRuneDataReady;
+		return isRuneDataReady;
+	}
+	/// <summary>
+	/// Fills the dialog for a rune whose rates cannot be used: both action buttons are hidden and
+	/// the player is told why.
+	/// </summary>
+	private void ShowRuneDataError(string runename,string iconString,bool isSynthesis)
+	{
+		maxNumCanInput 					  = 1;
+		inputNum 						  = 1;
+		numInputField.text 				  = 1 + "";
+		analyzeBtn.gameObject.SetActive(false);
+		synthesisBtn.gameObject.SetActive(false);
+		Text_AnalyzeOrSynthesistRune.text = isSynthesis ? "合成数量：" : "分解数量：";
+		Text_NeedOrGetRuneDusty.text 	  = isSynthesis ? "合成所需：" : "分解获得：";
+		needOrGetRuneDustyNum.text 		  = "--";
+		needOrGetRuneDustyNum.color 	  = Color.white;
+		runeName.text 					  = runename;
+		runeIcon.sprite					  = UIResourceManager.GetInstance().GetKnapsackItemSprite(iconString);
+		ButtonStateDeal();
+		GameUtility.GetInstance().CreateDoMoveTips("印记数据异常，暂时无法操作");
+	}
 	private void OnNumInputFieldValueChanged(string num)
 	{
+		if(!isRuneDataReady)
+		{
+			// Without rates there is nothing to price, so the count is held at 1.
+			this.inputNum 		  = 1;
+			numInputField.text 	  = 1+"";
+			return;
+		}
 		bool tryParse = false;
 		int parseNum  = -1;
 		// When parsing fails, for example on an empty or non-numeric field, inputNum keeps its
@@ -193,6 +254,10 @@
 	private void OnClickSynthesisBtn()
 	{
 		AudioManager.instance.PlayEffect(SoundType.Button);
+		if(!CheckInputNum())
+		{
+			return;
+		}
 		// The flag comes from the last cost display, so the request is skipped while the chosen
 		// count costs more dust than the balance read at Init.
 		if(isNotEnoughRuneDusty)
@@ -225,12 +290,27 @@
 							UIMainController.GetInstance().Pop();
 					});		         
 			}
+			else
+			{
+				ShowRequestFailedTips("合成",r_data);
+			}
 		});
 		
 	}
 	private void OnClickAnalyzeBtn()
 	{
 		AudioManager.instance.PlayEffect(SoundType.Button);
+		if(!CheckInputNum())
+		{
+			return;
+		}
+		// The bound is at least 1 even when the player owns none, so the count is compared with
+		// what the bag holds now.
+		if(GamePlayData.GetInstance().GetRuneNumByRuneType(this.runeType) < inputNum)
+		{
+			GameUtility.GetInstance().CreateDoMoveTips("印记数量不足");
+			return;
+		}
 		int runeid = (int)runeType;
 		BrareRa.HttpHelper.AnalyzeAndSynthesisRune(runeid,inputNum,0,delegate (BrareRa.ResponseData r_data) {
 			if(r_data.code == 301)
@@ -254,8 +334,34 @@
 							UIMainController.GetInstance().Pop();
 					});		         
 			}
+			else
+			{
+				ShowRequestFailedTips("分解",r_data);
+			}
 		});
 	}
+	/// <summary>
+	/// Returns whether the field shows a readable number. inputNum keeps its previous value when
+	/// parsing fails, so without this check a count that is no longer on screen could be sent.
+	/// </summary>
+	private bool CheckInputNum()
+	{
+		int shownNum = 0;
+		if(int.TryParse(numInputField.text,out shownNum))
+		{
+			return true;
+		}
+		GameUtility.GetInstance().CreateDoMoveTips("请输入1到"+maxNumCanInput+"之间的数量");
+		return false;
+	}
+	/// <summary>
+	/// Tells the player that the server did not carry out the request, with the code it returned.
+	/// </summary>
+	private void ShowRequestFailedTips(string actionName,BrareRa.ResponseData r_data)
+	{
+		Debug.LogWarning("RuneAnalyzeAndSynthesis: request for rune id "+(int)runeType+" failed with code "+r_data.code);
+		GameUtility.GetInstance().CreateDoMoveTips(actionName+"失败，请稍后再试（错误码："+r_data.code+"）");
+	}
 	private void OnClickMaxNumBtn()
 	{
 		AudioManager.instance.PlayEffect(SoundType.Button);
